In Spanish, Brazilian Portuguese and Polish, some Alchemy tab texts disagree in gender or number, so an undiscovered mix that is ready reads half masculine, half feminine. The show/hide button, undiscovered heading and ready status should agree with the feminine words for potion and mix.

The `st_new` text puts another status inside its `{0}`, and the card does exactly that for anything undiscovered: it passes the plain status text to `AlchemyText.Format("st_new", ...)`. The two halves therefore end up in one line and have to agree. In Spanish and Brazilian Portuguese `st_new` ends in a feminine singular, while `st_ready` is masculine. In Polish `st_new` ends in the feminine singular "nieodkryta", while `st_ready` starts with "Gotowe", which does not match it.

With the ready status, Spanish now gives "Listo para mezclar · aún no descubierta" and Polish gives "Gotowe do zmieszania · jeszcze nieodkryta". With the new strings they become "Lista para mezclar · aún no descubierta" and "Gotowa do zmieszania · jeszcze nieodkryta". The button and heading have the same fault in Spanish and Portuguese: "Mostrar no descubiertos" and "Aún no descubierto" sit next to "Pociones conocidas", and the count text already says "Listas para mezclar". Both poción and mezcla are feminine, as are poção and mistura, so the masculine is wrong whichever noun the reader supplies. These texts speak of a group, so I use the feminine plural there.

I could make the endings of `st_new` masculine instead, but that would only move the error, since the nouns are feminine. Splitting the ready status into separate keys for discovered and undiscovered mixes would need a change in the card for no gain, because the feminine singular also reads correctly alone. The Polish heading and button are already plural forms that fit, and the Polish ready count stays plural because it covers several mixes. French pairs "Prêt" with "découvert", which agree, so it stays.

Only wording changes: every string keeps its position and its placeholders, which matters because position decides the key. I also want the agreement rule in the comment above the table, since it is easy to miss when translating the strings one by one. A test should pin the combined ready and undiscovered line in these three languages, plus the Spanish and Portuguese heading and both button texts.

@@ -28,6 +28,10 @@
     /// Each array holds twelve strings, grouped five, three and four per line to match the three
     /// lines of Keys. In mixes_of, {0} is the count found and {1} the total, and every language
     /// keeps that order, so callers pass found before total.
+    /// In st_new, {0} is another st_ text, so both halves show as one line and must agree in gender
+    /// and number. In es, pt-br and pl the words for potion and mix are all feminine: there st_ready
+    /// and st_new take the feminine singular, while show_new, hide_new and g_new speak of a group
+    /// and take the plural.
     /// </summary>
     static readonly Dictionary<string, string[]> Table = new() {
         ["en"] = new[] {
@@ -46,19 +50,19 @@
             "Prêt à mélanger", "À chercher dans d'autres zones", "Ingrédients manquants", "{0} · pas encore découvert"
         },
         ["es"] = new[] {
-            "Mostrar no descubiertos", "Ocultar no descubiertos", "Se puede mezclar ya", "Pociones conocidas", "Aún no descubierto",
+            "Mostrar no descubiertas", "Ocultar no descubiertas", "Se puede mezclar ya", "Pociones conocidas", "Aún no descubiertas",
             "Mezclas encontradas: {0}", "Listas para mezclar: {0}", "Mezclas ({0} encontradas, {1} en total)",
-            "Listo para mezclar", "Traer de otras zonas", "Faltan ingredientes", "{0} · aún no descubierta"
+            "Lista para mezclar", "Traer de otras zonas", "Faltan ingredientes", "{0} · aún no descubierta"
         },
         ["pt-br"] = new[] {
-            "Mostrar não descobertos", "Ocultar não descobertos", "Dá para misturar agora", "Poções conhecidas", "Ainda não descoberto",
+            "Mostrar não descobertas", "Ocultar não descobertas", "Dá para misturar agora", "Poções conhecidas", "Ainda não descobertas",
             "Misturas encontradas: {0}", "Prontas para misturar: {0}", "Misturas ({0} encontradas, {1} no total)",
-            "Pronto para misturar", "Buscar em outras áreas", "Faltam ingredientes", "{0} · ainda não descoberta"
+            "Pronta para misturar", "Buscar em outras áreas", "Faltam ingredientes", "{0} · ainda não descoberta"
         },
         ["pl"] = new[] {
             "Pokaż nieodkryte", "Ukryj nieodkryte", "Można zmieszać teraz", "Znane mikstury", "Jeszcze nieodkryte",
             "Znalezione mieszanki: {0}", "Gotowe do zmieszania: {0}", "Mieszanki (znalezione: {0}, wszystkie: {1})",
-            "Gotowe do zmieszania", "Przynieś z innych obszarów", "Brakuje składników", "{0} · jeszcze nieodkryta"
+            "Gotowa do zmieszania", "Przynieś z innych obszarów", "Brakuje składników", "{0} · jeszcze nieodkryta"
         },
         ["ru"] = new[] {
             "Показать неоткрытые", "Скрыть неоткрытые", "Можно смешать сейчас", "Известные зелья", "Ещё не открыто",
